The break-out pop-up spells out the same drawing rules twice: once when a card is set and again in the partial redraw. This covers the potential and level labels, the dan and soul counts with their green or red colour, and the break button's sprite. The code that stores a cost id on its highlight button is also repeated for each of the three costs. If only one copy of a rule is changed, the window will show different things depending on which path drew it. Each rule should live in one place, with everything the player sees unchanged.

SetFoll draws the whole window for one card, and UpdateGui redraws a smaller part: potential, level, the dan and soul counts, and the break button. Everything UpdateGui draws is also drawn by SetFoll, and both methods write the rules out in full. The comment above the dan count in UpdateGui admits as much, saying it follows the same 71919 count and green/red rule as SetFoll, so the two must be changed together. A comment asking people to keep two copies in step is a sign that there should only be one.

The count rule is the most awkward piece. For the dan, each copy compares GetPropCount(71919) with BreakNeddBreakOutDan(follVo), then has two long assignments that differ only in Color.green or Color.red. Both assignments fetch the two numbers again to build the text. The soul count has the same shape, with GetSoulCount and BreakNeedSoul. That makes four if/else pairs in the class for two labels, and the literal 71919 appears six times.

The button has the same problem in a different form. Both methods compare CanBreak with FollowerState.CanBreakOut and then call SetImgBtn from two branches whose only difference is btnBreakNormalName or btnBreakDisabledName. A reader has to compare eight name arguments per copy to be sure nothing else varies.

SetFoll also has a smaller repetition of its own. For the dan, soul and prop buttons it looks for a UIData component, adds one if none is found, and stores the id in Data. All three blocks share a single cost variable declared at the top of the method, far from where it is used. Nothing passes between the blocks through that variable, so the wide scope only adds something to keep track of.

I give each piece of drawing its own private method and let both SetFoll and UpdateGui call it: one for potential and level, one for the dan count, one for the soul count and one for the button. They read follVo and breakOutSoulId from the fields, as the present code does, so they need no parameters. The UIData step becomes a fifth method that takes the button and the id, because those are the only two things that vary.

An alternative is to drop UpdateGui's body and have it call SetFoll(follVo). I decide against that. UpdateGui deliberately leaves names, icons and the prop count alone, and a full SetFoll would reread the card's data and register the click handlers again. The partial redraw is a choice the class already makes, and I only want to stop it from carrying its own copy of the rules.

I also consider one shared formatter for both counts, taking the held and needed numbers. That would mean fixing their parameter types, while the present code only compares and concatenates whatever the managers return. Using var locals inside two short methods keeps the managers' own types and leaves each rule readable on its own. The formula is then written twice, once per label, which is acceptable because the two counts come from different sources and could reasonably diverge.

Take a card that needs 4 dan while the player holds 5. Today the comparison 5 >= 4 holds, so the first branch writes the green code followed by "5/4". In the new method held is 5 and need is 4, the conditional picks Color.green, and the text is again the green code followed by "5/4". With 3 held, the present else branch writes red "3/4", and the new conditional picks Color.red and produces the same string. With 4 held the count stays green, because the comparison is still >= and not >.

The button works the same way. If CanBreak returns CanBreakOut, the present code passes btnBreakNormalName four times, and any other state passes btnBreakDisabledName four times. The new method picks the name once and passes it for all four arguments, with the same atlas and the same final true. For the level label, a flyUp of 3 gives "3/10" from either path both before and after.

One detail does change inside the class. Each count method reads the held and needed numbers once and reuses them, where the present code reads them for the comparison and again for the text. The managers' getters are probably plain reads, in which case this makes no difference to the result. It also guarantees that the colour and the printed numbers come from the same values.

Order matters in SetFoll, so each call goes exactly where the code it replaces stands. The dan id is still stored on its button before the click handler is registered, and the prop id likewise. The soul id is still stored before the check for a requirement of 0, so it is set even when no soul is needed. The null-card path does not touch any of these methods, and UpdateGui keeps its early return, so none of them is reached with a null follVo.

The number 71919 stays as it is, now in a single place in this class. It is tempting to count by breakOutDanId instead, since that is the id stored on the button, but that could change the displayed number for some cards. BreakOutEvent also compares GetPropCount(71919) with the same requirement, so switching only the window could make the label disagree with that check. That is a separate question from removing duplication.

The public surface is untouched. BreakOutEvent still registers BreakOut as a listener and reads GetFollower, and DiscipleEvent still passes a FollowerVo to SetFoll. All the new methods are private. The comments explaining the rules move with the code they describe, and the one telling readers to change two places together goes away because it would no longer be true.

A test or a manual check should cover the boundary of the count rule: one below the need, equal to it and one above it, for both dan and soul. It should also draw the button with CanBreak returning CanBreakOut and with another state. The same inputs should go through SetFoll and through the partial redraw, and the labels should match. Finally, setting two cards in a row should leave one UIData on each highlight button, holding the latest id.

@@ -144,7 +144,6 @@
         follVo = fv;
         // Quality 1 is the default used to draw the empty slot.
         int quality = 1;
-        UIData cost;
         if (follVo == null)
         {
             GameTools.SetQualitySprite(sprtFrame, quality, 1);
@@ -167,9 +166,7 @@
             GameTools.SetFollSMSprite(sprtImg, follVo.resId, 1);
             GameTools.SetQualityBtnSprite(sprtFollBtn, quality);
             lblName.text = GameTools.GetColorByQuality(quality) + catalog["name"].ToString();
-            lblPotential.text = follVo.potential.ToString();
-            // Level is shown out of 10; for example, flyUp 3 gives "3/10".
-            lblLever.text = follVo.flyUp.ToString() + "/10";
+            DrawPotentialAndLever();
             // A dan id of 0 or less hides only the dan name and count; its frame and icon keep
             // what was last drawn.
             if (breakOutDanId > 0)
@@ -179,21 +176,10 @@
                 IDictionary dic = BaseData.GetInst().GetPropData(breakOutDanId);
                 int quality1 = int.Parse(dic["quality"].ToString());
                 breakOutDanName.text = GameTools.GetColorByQuality(quality1) + BaseData.GetInst().GetPropData(breakOutDanId)["name"].ToString();
-                // The held count is read for prop id 71919 and compared with FollowerMgr's
-                // requirement. Holding 5 against a need of 4 prints a green "5/4", holding 3
-                // prints a red "3/4", and an equal count is green.
-                if (Manager<PackageMgr>.GetIns().GetPropCount(71919) >= Manager<FollowerMgr>.GetIns().BreakNeddBreakOutDan(follVo))
-                    breakOutDanNeedNum.text = GameTools.EncodeColor(Color.green) + Manager<PackageMgr>.GetIns().GetPropCount(71919) + "/" + Manager<FollowerMgr>.GetIns().BreakNeddBreakOutDan(follVo);
-                else
-                    breakOutDanNeedNum.text = GameTools.EncodeColor(Color.red) + Manager<PackageMgr>.GetIns().GetPropCount(71919) + "/" + Manager<FollowerMgr>.GetIns().BreakNeddBreakOutDan(follVo);
-
-                // SetFoll runs again after every break-out; the button's one UIData is reused.
-                cost = breakOutDanHighFrame.gameObject.GetComponent<UIData>();
-                if (cost == null)
-                    cost = breakOutDanHighFrame.gameObject.AddComponent<UIData>();
+                DrawDanNeedNum();
                 // The button carries the dan id in its UIData for the click handler registered
                 // next.
-                cost.Data = breakOutDanId;
+                SetCostBtnData(breakOutDanHighFrame, breakOutDanId);
                 GameTools.EventClick(("BreakOuntDan_Btn_Hight"), wndObject, ("onClickBreakOutDanHighFrame"));
                 GameTools.SetQualityBtnSprite(breakOutDanHighFrame, quality1);
                 GameTools.SetQualitySprite(breakOutDanFrame, quality1, 1);
@@ -213,19 +199,10 @@
                 IDictionary dic = BaseData.GetInst().GetMixData(breakOutSoulId);
                 int quality1 = int.Parse(dic["CEDuality"].ToString());
                 breakOutSoulName.text = GameTools.GetColorByQuality(quality1) + BaseData.GetInst().GetPropData(breakOutSoulId)["name"].ToString();
-                // Same rule as the dan count: held souls of this id at or above BreakNeedSoul show
-                // green, fewer show red.
-                if (Manager<FollowerMgr>.GetIns().GetSoulCount(breakOutSoulId) >= Manager<FollowerMgr>.GetIns().BreakNeedSoul(follVo))
-                    breakOutSoulNeedNum.text = GameTools.EncodeColor(Color.green) + Manager<FollowerMgr>.GetIns().GetSoulCount(breakOutSoulId) + "/" + Manager<FollowerMgr>.GetIns().BreakNeedSoul(follVo);
-                else
-                    breakOutSoulNeedNum.text = GameTools.EncodeColor(Color.red) + Manager<FollowerMgr>.GetIns().GetSoulCount(breakOutSoulId) + "/" + Manager<FollowerMgr>.GetIns().BreakNeedSoul(follVo);
-
-                cost = breakOutSoulHighFrame.gameObject.GetComponent<UIData>();
-                if (cost == null)
-                    cost = breakOutSoulHighFrame.gameObject.AddComponent<UIData>();
+                DrawSoulNeedNum();
                 // The id is stored even when no soul is needed; only the need branch below sets
                 // the icon, frame and click handler.
-                cost.Data = breakOutSoulId;
+                SetCostBtnData(breakOutSoulHighFrame, breakOutSoulId);
                 // A requirement of 0 shows the no-need panel even though the card has a soul id.
                 if (Manager<FollowerMgr>.GetIns().BreakNeedSoul(follVo) == 0)
                 {
@@ -276,10 +253,7 @@
                 {
                     breakOutPropNeedNum.text = GameTools.EncodeColor(Color.red) + "0/1";
                 }
-                cost = breakOutPropHighFrame.gameObject.GetComponent<UIData>();
-                if (cost == null)
-                    cost = breakOutPropHighFrame.gameObject.AddComponent<UIData>();
-                cost.Data = breakOutPropId;
+                SetCostBtnData(breakOutPropHighFrame, breakOutPropId);
                 // This overload binds by the GameObject instead of by name.
                 GameTools.EventClick(breakOutPropHighFrame.gameObject, wndObject, ("OnClickBreakOutSkillHighFrame"));
                 GameTools.SetQualityBtnSprite(breakOutPropHighFrame, quality1);
@@ -297,20 +271,7 @@
                 NGUITools.SetActive(breakOutPropName.gameObject, false);
                 NGUITools.SetActive(breakOutPropNeedNum.gameObject, false);
             }
-            // CanBreak decides the sprite: CanBreakOut shows the normal sprite and any other state
-            // the disabled one. The two branches differ only in the sprite name.
-            if (Manager<FollowerMgr>.GetIns().CanBreak(follVo) == FollowerMgr.FollowerState.CanBreakOut)
-            {
-                GameTools.SetImgBtn(btnBreakOut, btnBreakAtlasName,
-                                    btnBreakNormalName, btnBreakNormalName,
-                                    btnBreakNormalName, btnBreakNormalName, true);
-            }
-            else
-            {
-                GameTools.SetImgBtn(btnBreakOut, btnBreakAtlasName,
-                                    btnBreakDisabledName, btnBreakDisabledName,
-                                    btnBreakDisabledName, btnBreakDisabledName, true);
-            }
+            DrawBreakOutBtn();
         }
     }
 
@@ -321,6 +282,65 @@
     {
         // Null until SetFoll gets a card, and again whenever SetFoll was last given null.
         return follVo;
+    }
+
+    /// <summary>
+    /// 显示卡牌潜力值和飞升等级.
+    /// </summary>
+    private void DrawPotentialAndLever()
+    {
+        lblPotential.text = follVo.potential.ToString();
+        // Level is shown out of 10; for example, flyUp 3 gives "3/10".
+        lblLever.text = follVo.flyUp.ToString() + "/10";
+    }
+
+    /// <summary>
+    /// 显示突破丹的拥有数量和需要数量.
+    /// </summary>
+    private void DrawDanNeedNum()
+    {
+        // The held count is read for prop id 71919 and compared with FollowerMgr's requirement.
+        // Holding 5 against a need of 4 prints a green "5/4", holding 3 prints a red "3/4", and an
+        // equal count is green.
+        var held = Manager<PackageMgr>.GetIns().GetPropCount(71919);
+        var need = Manager<FollowerMgr>.GetIns().BreakNeddBreakOutDan(follVo);
+        breakOutDanNeedNum.text = GameTools.EncodeColor(held >= need ? Color.green : Color.red) + held + "/" + need;
+    }
+
+    /// <summary>
+    /// 显示灵魂的拥有数量和需要数量.
+    /// </summary>
+    private void DrawSoulNeedNum()
+    {
+        // Same rule as the dan count, using the soul id saved by the last SetFoll: held souls at or
+        // above BreakNeedSoul show green, fewer show red.
+        var held = Manager<FollowerMgr>.GetIns().GetSoulCount(breakOutSoulId);
+        var need = Manager<FollowerMgr>.GetIns().BreakNeedSoul(follVo);
+        breakOutSoulNeedNum.text = GameTools.EncodeColor(held >= need ? Color.green : Color.red) + held + "/" + need;
+    }
+
+    /// <summary>
+    /// 显示突破按钮的状态.
+    /// </summary>
+    private void DrawBreakOutBtn()
+    {
+        // CanBreak decides the sprite: CanBreakOut shows the normal sprite and any other state the
+        // disabled one. The same name is passed for all four sprite arguments.
+        bool canBreak = Manager<FollowerMgr>.GetIns().CanBreak(follVo) == FollowerMgr.FollowerState.CanBreakOut;
+        string spriteName = canBreak ? btnBreakNormalName : btnBreakDisabledName;
+        GameTools.SetImgBtn(btnBreakOut, btnBreakAtlasName, spriteName, spriteName, spriteName, spriteName, true);
+    }
+
+    /// <summary>
+    /// 把消耗物品的ID保存到高亮按钮上.
+    /// </summary>
+    private void SetCostBtnData(UIImageButton btn, int id)
+    {
+        // SetFoll runs again after every break-out; the button's one UIData is reused.
+        UIData cost = btn.gameObject.GetComponent<UIData>();
+        if (cost == null)
+            cost = btn.gameObject.AddComponent<UIData>();
+        cost.Data = id;
     }
 
     /// <summary>
@@ -331,33 +351,10 @@
         // Redraws only what a break-out changes in place: potential, level, dan and soul counts,
         // and the button. Names, icons and the prop count are left to SetFoll.
         if (follVo == null) return;
-        lblPotential.text = follVo.potential.ToString();
-        lblLever.text = follVo.flyUp.ToString() + "/10";
-
-        // Same 71919 count and green/red rule as in SetFoll, so the two must be changed together.
-        if (Manager<PackageMgr>.GetIns().GetPropCount(71919) >= Manager<FollowerMgr>.GetIns().BreakNeddBreakOutDan(follVo))
-            breakOutDanNeedNum.text = GameTools.EncodeColor(Color.green) + Manager<PackageMgr>.GetIns().GetPropCount(71919) + "/" + Manager<FollowerMgr>.GetIns().BreakNeddBreakOutDan(follVo);
-        else
-            breakOutDanNeedNum.text = GameTools.EncodeColor(Color.red) + Manager<PackageMgr>.GetIns().GetPropCount(71919) + "/" + Manager<FollowerMgr>.GetIns().BreakNeddBreakOutDan(follVo);
-
-        // Uses the soul id saved by the last SetFoll for this card.
-        if (Manager<FollowerMgr>.GetIns().GetSoulCount(breakOutSoulId) >= Manager<FollowerMgr>.GetIns().BreakNeedSoul(follVo))
-            breakOutSoulNeedNum.text = GameTools.EncodeColor(Color.green) + Manager<FollowerMgr>.GetIns().GetSoulCount(breakOutSoulId) + "/" + Manager<FollowerMgr>.GetIns().BreakNeedSoul(follVo);
-        else
-            breakOutSoulNeedNum.text = GameTools.EncodeColor(Color.red) + Manager<FollowerMgr>.GetIns().GetSoulCount(breakOutSoulId) + "/" + Manager<FollowerMgr>.GetIns().BreakNeedSoul(follVo);
-
-        if (Manager<FollowerMgr>.GetIns().CanBreak(follVo) == FollowerMgr.FollowerState.CanBreakOut)
-        {
-            GameTools.SetImgBtn(btnBreakOut, btnBreakAtlasName,
-                                btnBreakNormalName, btnBreakNormalName,
-                                btnBreakNormalName, btnBreakNormalName, true);
-        }
-        else
-        {
-            GameTools.SetImgBtn(btnBreakOut, btnBreakAtlasName,
-                                btnBreakDisabledName, btnBreakDisabledName,
-                                btnBreakDisabledName, btnBreakDisabledName, true);
-        }
+        DrawPotentialAndLever();
+        DrawDanNeedNum();
+        DrawSoulNeedNum();
+        DrawBreakOutBtn();
     }
 
     /// <summary>
